The converter tests only exercise each terrain in one direction, and only partly. Every map origin is checked going from map metres to latitude and longitude, but never from those independently worked-out latitudes and longitudes back to (0, 0). The axis-orientation check runs only on Caucasus, north of the equator. The round trip runs only on Falklands. A terrain whose reverse conversion is wrong, or whose north axis flips south of the equator, would still pass. The tests should cover the reverse direction and orientation on the terrains where the independent data already exists.

Today the origin theory builds a converter for each of the eleven terrains and calls UtmToWgs84(0, 0). It compares the result with hand-computed latitudes and longitudes to 0.0001°. That pins the forward direction against data that does not come from ProjNET. Apart from the null check, Wgs84ToUtm is only ever fed values the converter itself produced, in the single Falklands round-trip test. Those values are already consistent with the converter, so the reverse direction is never compared with independent data, and ten terrains never run the reverse path at all.

Reusing the independent data is the cheapest way to close that gap. Each origin row already holds a latitude and longitude that should map to (0, 0). I add a reverse call, Wgs84ToUtm(latitude, longitude), to the same theory. A separate theory would only repeat the eleven rows. I have to size the tolerance honestly. The forward check allows 0.0001° in each coordinate. That is about 11 m of latitude and at most about 11 m of longitude, less away from the equator. The two axes can also be rotated by grid convergence, so together they are at most about 16 m. 20 m on each of x and y is tight enough to catch a wrong zone, a swapped axis or a missing false northing, and loose enough not to fight the rounding of the stored values. For Caucasus, the forward call gives a point within 0.0001° of 45.1295, 34.2655. The reverse of 45.1295, 34.2655 must now come back within 20 m of (0, 0), and today nothing asks that.

The orientation test is a fact fixed to Caucasus near 45° north. There, 10 000 m of x moves latitude by about 0.09°, and 10 000 m of y moves longitude by about 0.127°. Southern-hemisphere UTM is where sign mistakes usually hide, for instance treating x as a southing or mishandling the false northing. Falklands is the only southern terrain in the list. I turn the fact into a theory that takes the terrain and the two expected steps. Caucasus keeps 0.09 and 0.127. Falklands gets 0.09 and 0.147. Its origin is at -52.4689, and 10 000 m east there is about 10/(111.3 × cos 52.47°) ≈ 10/67.8 ≈ 0.147°. Latitude per 10 km is still about 0.09°, and the origin plus 0.09 moves toward the equator, to about -52.379. A converter that read x as a southing would give about -52.559 and fail the 0.01 tolerance by a wide margin.

I check the tolerance against grid convergence. The Falklands origin at -59.17 lies about 2.2° from the zone 21 central meridian at -57. Convergence there is roughly 2.2 × sin 52.5° ≈ 1.7°. A 10 km grid step therefore drifts about 0.3 km sideways: about 0.004° of longitude for the north step and about 0.003° of latitude for the east step. Both sit well inside 0.01. The scale factor off the central meridian is within a few parts in ten thousand, which is negligible at this scale. The Caucasus origin is closer to its central meridian, so its existing assertions are unaffected. I rewrite the comment to state the figures for both hemispheres rather than only 45°.

The round-trip test hardcodes Falklands. I make it a theory over all eleven terrains and keep the same point, -123456.5 and 98765.25. I keep the 1 cm tolerance and the exact equality between the two overloads. A point 123 km south and 99 km east of the origin stays well within the usable range of a transverse Mercator zone at every one of these latitudes, including Kola at 68° north and Marianas near 13.5° north. The exact equality checks are the only place that shows the coordinates overload and the plain-values overload share one path, so running them per terrain is worth it.

I considered adding theatre-name variants of these tests. Create_WithTheatreName already shows that each name selects the same converter as its enum member at an off-origin point, so repeating the orientation and round-trip checks by name would add rows without adding coverage.

No check is dropped or loosened. The forward origin assertions keep 0.0001°. The Caucasus orientation assertions keep their values and tolerance. The round trip keeps 1 cm and exact overload agreement, so the Falklands case still runs unchanged as one row. The header comment currently says the origins are checked against independent values and that there is one round trip. I update it to say the origins are checked in both directions, the orientation on both sides of the equator, and the round trip on every terrain, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the DCS coordinate converter factory and the converters it builds. Each terrain's map
- * origin is checked against latitudes and longitudes worked out independently. Further tests cover
- * the axis orientation, the round trip back from WGS84 through both overloads, and the null check.
+ * origin is checked in both directions against latitudes and longitudes worked out independently.
+ * Further tests cover the axis orientation north and south of the equator, the round trip back from
+ * WGS84 through both overloads on every terrain, and the null check.
  * The remaining tests cover choosing a terrain by theatre name, the errors for unknown names and
  * out-of-range enum values, terrain naming, and the reported source of the conversion data.
  */
@@ -29,39 +30,63 @@
         {
             // Map point (0, 0) must land on the terrain's origin, and the 0.0001 degree tolerance
             // is about 11 m of latitude.
-            var coordinates = DcsCoordinatesConverterFactory.Create(terrain).UtmToWgs84(0, 0);
+            var converter = DcsCoordinatesConverterFactory.Create(terrain);
+            var coordinates = converter.UtmToWgs84(0, 0);
 
             Assert.Equal(latitude, coordinates.Latitude, 0.0001);
             Assert.Equal(longitude, coordinates.Longitude, 0.0001);
-        }
-
-
-        [Fact]
-        public void UtmToWgs84_TakesXAsNorthAndYAsEast()
-        {
-            var converter = DcsCoordinatesConverterFactory.Create(MapDatabaseIds.Caucasus);
+
+            // The origin's latitude and longitude must also map back to (0, 0). Being 0.0001° off
+            // in each is at most about 11 m along each axis, or about 16 m together, so 20 m is
+            // allowed.
+            var (x, y) = converter.Wgs84ToUtm(latitude, longitude);
+
+            Assert.Equal(0.0, x, 20.0);
+            Assert.Equal(0.0, y, 20.0);
+        }
+
+
+        [Theory]
+        [InlineData(MapDatabaseIds.Caucasus, 0.09, 0.127)]
+        [InlineData(MapDatabaseIds.Falklands, 0.09, 0.147)]
+        public void UtmToWgs84_TakesXAsNorthAndYAsEast(MapDatabaseIds terrain, double latitudeStep, double longitudeStep)
+        {
+            var converter = DcsCoordinatesConverterFactory.Create(terrain);
             var origin = converter.UtmToWgs84(0, 0);
 
             var north = converter.UtmToWgs84(10000, 0);
             var east = converter.UtmToWgs84(0, 10000);
 
             // Near 45° north, 10 000 m north is about 10/111 ≈ 0.09° of latitude, and 10 000 m
-            // east is about 10/(111.3 × cos 45.13°) ≈ 10/78.5 ≈ 0.127° of longitude. If x and y
-            // were swapped, each coordinate expected to change would stay at the origin's value
-            // and fail the 0.01 tolerance.
-            Assert.Equal(origin.Latitude + 0.09, north.Latitude, 0.01);
+            // east is about 10/(111.3 × cos 45.13°) ≈ 10/78.5 ≈ 0.127° of longitude. Near 52.47°
+            // south, 10 000 m north still raises latitude by about 0.09°, toward the equator, and
+            // 10 000 m east is about 10/(111.3 × cos 52.47°) ≈ 10/67.8 ≈ 0.147° of longitude. If x
+            // and y were swapped, or x ran south, a coordinate expected to change would miss its
+            // step and fail the 0.01 tolerance.
+            Assert.Equal(origin.Latitude + latitudeStep, north.Latitude, 0.01);
             Assert.Equal(origin.Longitude, north.Longitude, 0.01);
             Assert.Equal(origin.Latitude, east.Latitude, 0.01);
-            Assert.Equal(origin.Longitude + 0.127, east.Longitude, 0.01);
-        }
-
-
-        [Fact]
-        public void Wgs84ToUtm_InvertsUtmToWgs84ThroughBothOverloads()
-        {
-            var converter = DcsCoordinatesConverterFactory.Create(MapDatabaseIds.Falklands);
+            Assert.Equal(origin.Longitude + longitudeStep, east.Longitude, 0.01);
+        }
+
+
+        [Theory]
+        [InlineData(MapDatabaseIds.Afghanistan)]
+        [InlineData(MapDatabaseIds.Caucasus)]
+        [InlineData(MapDatabaseIds.ColdWarGermany)]
+        [InlineData(MapDatabaseIds.Iraq)]
+        [InlineData(MapDatabaseIds.Kola)]
+        [InlineData(MapDatabaseIds.Marianas)]
+        [InlineData(MapDatabaseIds.Nevada)]
+        [InlineData(MapDatabaseIds.PersianGulf)]
+        [InlineData(MapDatabaseIds.SinaiMap)]
+        [InlineData(MapDatabaseIds.Falklands)]
+        [InlineData(MapDatabaseIds.Syria)]
+        public void Wgs84ToUtm_InvertsUtmToWgs84ThroughBothOverloads(MapDatabaseIds terrain)
+        {
+            var converter = DcsCoordinatesConverterFactory.Create(terrain);
             // A point away from the origin, with a negative x and fractional metres, must come
-            // back within 1 cm.
+            // back within 1 cm on every terrain.
             var coordinates = converter.UtmToWgs84(-123456.5, 98765.25);
 
             var (x, y) = converter.Wgs84ToUtm(coordinates);
